Code that receives an access control storage command by name has no direct way to learn which arguments type and which response type belong to it. The pairing exists only as attribute metadata on the command constants, so a caller must reflect over them or keep its own copy of the list. Let callers pass a command name to this API and get both types back. A name the API does not define, including a missing one, should give an empty answer rather than an exception. Existing names, signatures and attributes must stay as they are.

The API class describes an endpoint declaratively. It exposes a static Signature built from SignatureBase, and its Commands class holds one string constant per command. Each constant carries an ApiArgument and an ApiReturn attribute naming the types involved, so AclEntriesSet goes with AclEntriesSetArguments and AclEntriesSetResponse. That suits whatever tooling reads the attributes. It does not help code holding the string "acl_entries_set" at run time that wants to know what to deserialize into, because nothing around Signature offers a path from the name to the types.

One option is to read the attributes: find the constant with the matching value, fetch its ApiArgument and ApiReturn, and return the types they carry. That would keep a single source of truth, but it depends on how those attribute classes expose their constructor argument, which I would still have to check, and it turns a simple lookup into reflection over fields. An explicit table keyed by the constants is easier to read, and the compiler checks every type and constant in it. The price is that each pairing is stated twice, which I accept for two commands and address below.

For the result I want one object holding both types rather than two separate lookups. With two methods, each would need its own list of commands, and one could be extended while the other is forgotten. A small sealed class, CommandTypes, with read-only Arguments and Response fields keeps the pair together, and an internal constructor leaves its creation to this assembly. The table is private and only FindCommandTypes reads it, so nobody outside can alter the mapping. I keep all of this on the API class and not inside Commands, since that type is marked ApiCommands and something probably enumerates its members; a field or method there that is not a command could confuse it.

Take "acl_entries_set" as an input. Today there is nothing to call with it, and the caller has to inspect the attributes or hard-code the answer. With the lookup, FindCommandTypes returns an object whose Arguments is typeof(AclEntriesSetArguments) and whose Response is typeof(AclEntriesSetResponse). For a name such as "acl_entries_get", which has no entry in the table, it returns null, and the caller can report an unknown command in whatever way fits its protocol.

Null needs its own thought. Dictionary.TryGetValue throws on a null key, and a command name taken from an incoming message may well be absent. I treat that like any other unknown name, so the method tests for null first and returns null. Matching uses the dictionary's default string comparison, which is ordinal and case-sensitive, so "ACL_ENTRIES_SET" is not found. That is deliberate: the constants are exact wire names, and accepting variants here would suggest a tolerance that the rest of the system probably does not have.

The real maintenance risk is drift between the attributes and the table. Someone adding a third command could copy an existing block, attributes included, and never look at the table. For that reason each command's documentation gets a remark saying that FindCommandTypes returns the same types and that both must stay in step. The remark sits in the comment directly above the attributes, where a person changing a type will see it. The only other requirement is the System.Collections.Generic import; System.Type is written out in full, so the whole System namespace does not have to be brought into scope.

Tests should pin both known commands to their exact argument and response types, and check that an unknown name, a name in different case and null all return null. The most valuable test walks the public string constants of Commands and asserts that each one yields a non-null result, because that fails as soon as a command is declared without a table entry. If the attributes expose their types, the same test can compare them with Arguments and Response. Signature, the constants and their attributes keep their present values, so code that uses them today is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Brivimex.API;
 using Brivimex.AccessControl.Commands;
@@ -21,6 +22,37 @@
         /// <summary>This endpoints signature.</summary>
         public readonly static EndpointSignature Signature = SignatureBase;
 
+        /// <summary>Argument and response types by command name.</summary>
+        private readonly static Dictionary<string, CommandTypes> typesByCommand = new Dictionary<string, CommandTypes> {
+            { Commands.AclEntriesSet, new CommandTypes(typeof(AclEntriesSetArguments), typeof(AclEntriesSetResponse)) },
+            { Commands.AclEntriesDelete, new CommandTypes(typeof(AclEntriesDeleteArguments), typeof(AclEntriesDeleteResponse)) },
+        };
+
+        /// <summary>Find argument and response types of a command.</summary>
+        /// <param name="command">Command name, as defined in <see cref="Commands"/>. Case-sensitive.</param>
+        /// <returns>Types of the command or null if this API does not define it.</returns>
+        public static CommandTypes FindCommandTypes(string command) {
+            CommandTypes types;
+            if (command != null && typesByCommand.TryGetValue(command, out types)) {
+                return types;
+            }
+            return null;
+        }
+
+        /// <summary>Types a command takes and returns.</summary>
+        public sealed class CommandTypes {
+            /// <summary>Type of command arguments.</summary>
+            public readonly System.Type Arguments;
+            /// <summary>Type of command response.</summary>
+            public readonly System.Type Response;
+
+            /// <summary>Initialize new pair of types.</summary>
+            internal CommandTypes(System.Type arguments, System.Type response) {
+                Arguments = arguments;
+                Response = response;
+            }
+        }
+
         /// <summary>Title attribute that knows about resources.</summary>
         public class TitleAttribute: System.TitleLocalizedAttribute {
             /// <summary>Initialize new attribute.</summary>
@@ -39,6 +71,7 @@
         [ApiCommands]
         public abstract class Commands {
             /// <summary>Set multiple entries. Entries with same key replace previous ones.</summary>
+            /// <remarks><see cref="FindCommandTypes"/> returns the same types as declared here, keep both in step.</remarks>
             /// <signature>acl_entries_set/signature.json</signature>
             [ApiArgument(typeof(AclEntriesSetArguments))]
             [ApiReturn(typeof(AclEntriesSetResponse))]
@@ -47,6 +80,7 @@
             public const string AclEntriesSet = "acl_entries_set";
 
             /// <summary>Delete multiple entries identified by full key.</summary>
+            /// <remarks><see cref="FindCommandTypes"/> returns the same types as declared here, keep both in step.</remarks>
             /// <signature>acl_entries_delete/signature.json</signature>
             [ApiArgument(typeof(AclEntriesDeleteArguments))]
             [ApiReturn(typeof(AclEntriesDeleteResponse))]
